AttachmentTypeCollection is awkward to change in bulk. AddRange takes only another collection, although the properties that expose attachments hand callers arrays; it always bypasses the filters; and it throws partway through when given the collection itself. Inserting or removing several neighbouring items means index arithmetic in every caller.

Let AddRange accept an array too, offer a choice to apply the filters, and work when passed its own collection. Add InsertRange and RemoveRange, and let ToArray copy just part of a collection. Bad positions should raise ArgumentOutOfRangeException before anything changes. Existing calls otherwise behave as today.

The collection handles single items well enough, but its support for several items at once stops at one method. AddRange walks another AttachmentTypeCollection and puts each item into List. Remove and Insert each deal with exactly one item, and ToArray always copies everything. Anyone who wants to work on a run of neighbouring attachments has to build that out of single steps.

The array gap matters because arrays are what the rest of the program passes around. The classes that hold attachments return AttachmentTypeCollection.ToArray from a property getter and rebuild the field with FromArray in the setter. A caller who has such an array and wants to append it must first wrap it in a temporary collection, and the wrapping itself runs every element through Add(item) and the filters, whether or not that is wanted.

Filters are the second awkward point. The comment in FromArray says that each element goes through AddToListAndApplyFilters, while the comment in AddRange says its items go straight to List. Both behaviours are deliberate enough to be written down, so I do not want to swap either default. What is missing is a way to say which one is meant when appending. An applyFilters argument on AddRange gives that choice, and the one-argument form passes false, which is what it does now.

The third point is a real failure. AddRange enumerates its argument while adding to this.List. If both are the same collection, the enumerator notices the change and throws. Take a collection holding A and B and pass it to its own AddRange. Under the present lines A is appended, the next MoveNext throws InvalidOperationException, and the collection is left holding A, B, A. That is worse than a clean refusal, because the caller gets an exception and a half-finished result.

With the new lines the collection overload first calls ToArray, which returns an independent array, and then loops over that array. For the same A and B the array has two elements, both are appended, and the collection ends as A, B, A, B. I prefer this to a special check for the same reference, since the copy covers the case without a branch and leaves one loop in charge of all appending. The price is one short-lived array per call, which is small for a list of attachments.

Routing everything through the array overload also keeps the null case as it is. Today a null collection fails with NullReferenceException at the foreach. ToArray returns null for a null collection, and the foreach over a null array fails with the same exception type. I leave that alone: turning it into a silent no-op or a different exception is a separate decision that nobody has asked for here.

FromArray can then drop its own loop and call AddRange with applyFilters set to true. That path calls Add for each element in order, exactly as the loop does now, so the property setters that depend on FromArray still get the same collection. The null check stays in front of the call, so a null array still returns the collection early. The benefit is that there is one definition of what filling from an array with filters means.

For insertion the trap is order. Suppose the collection is A, B, C, D and a caller wants X, Y after A. Calling Insert(1, X) and then Insert(1, Y) yields A, Y, X, B, C, D, with the new pair reversed. The caller has to remember to advance the index. InsertRange(1, array) does that itself by inserting element i at index + i, which gives A, X, Y, B, C, D. The collection overload takes a copy first, for the same reason as AddRange, so a collection can be inserted into itself.

I considered giving InsertRange an applyFilters argument as well. AddToListAndApplyFilters takes only the item in the use made of it here, with no position, so I have no supported way to filter an item and also place it. Single Insert writes straight to List, and the bulk version does the same. I state this in its summary so that nobody assumes otherwise.

Removal has a matching trap: after RemoveAt(i) every later item moves down by one. RemoveRange walks from the last item of the run back to the first, so the indices still to be visited do not shift. On A, X, Y, B, C, D, RemoveRange(1, 2) removes Y and then X and leaves A, B, C, D. InnerList.RemoveRange would be shorter, but it bypasses the notifications that CollectionBase raises when changes go through List. The base class probably relies on some of those, so I stay with List there and for insertion too.

The three-argument ToArray completes the set, because moving a run needs its items before they are removed. From A, B, C, D, copying two items at index 0, removing that run and inserting the copy at the new end gives C, D, A, B. Without the overload the caller copies the whole collection and slices it by hand. It keeps the convention of the existing ToArray that a null collection gives null, and it only reads, so using InnerList directly is harmless there.

Bounds go into one small private method, CheckRange. It rejects an index below zero or above Count, and a count below zero or above Count - index. Writing the second test as a subtraction avoids overflow when a caller passes a huge count. An index equal to Count is valid with a count of zero, which is also the rule for an insertion point, so InsertRange calls it with zero. The explicit check matters there because an empty array never reaches List.Insert, and a bad index would otherwise pass unnoticed. Since the check runs first, a bad position leaves the collection untouched.

On compatibility, the existing signatures all stay, and calls to ToArray and FromArray with one argument still bind to the same methods. A literal null passed to AddRange becomes ambiguous to the compiler, but that call can only throw today. If anything looks these methods up by bare name through reflection, the extra overloads would matter; I think that is unlikely, but it is worth a search. A null element inside an array is probably still refused by the underlying list partway through, with the earlier elements kept, so these methods do not promise all-or-nothing for bad items.

Tests should pin the self-append result A, B, A, B, and that AddRange with an array keeps order. One test should use an item the filters affect and compare applyFilters true, applyFilters false and FromArray, the first and last agreeing. For the positional methods I want insertion at 0, in the middle and at Count, self-insertion, removal of a zero-length run and of the whole collection, and the move example. Each invalid index or count should raise ArgumentOutOfRangeException and leave Count unchanged, including a bad index with an empty array.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Typed list of AttachmentType items. It does not implement IEnumerable&lt;AttachmentType&gt;,
     /// and typed foreach goes through the public GetEnumerator below.
+    /// Only Add(item), FromArray and AddRange with applyFilters set use AddToListAndApplyFilters.
+    /// All other members that add or insert items put them straight into List.
     /// </summary>
     [Serializable]
     public class AttachmentTypeCollection : EmfXmlBaseCollection, IEmfComplexList
@@ -27,17 +29,28 @@
             return (AttachmentType[])AttachmentTypeCollection.InnerList.ToArray(typeof(AttachmentType));
         }
 
+        /// <summary>
+        /// Copies count items, starting with the one at index, to a new array
+        /// </summary>
+        public static AttachmentType[] ToArray(AttachmentTypeCollection AttachmentTypeCollection, int index, int count)
+        {
+            if (AttachmentTypeCollection == null) return null;
+
+            AttachmentTypeCollection.CheckRange(index, count);
+            AttachmentType[] result = new AttachmentType[count];
+            AttachmentTypeCollection.InnerList.CopyTo(index, result, 0, count);
+            return result;
+        }
+
         public static AttachmentTypeCollection FromArray(AttachmentType[] Array)
         {
             AttachmentTypeCollection col = new AttachmentTypeCollection();
             // A null array gives an empty collection, never null, unlike ToArray.
             if (Array == null) return col;
 
-            for (int i = 0; i < Array.GetLength(0);i++ )
-            {
-                // Going through Add(item) applies AddToListAndApplyFilters to each element.
-                col.Add(Array[i]);
-            }
+            // With applyFilters set, each element goes through Add(item) and so through
+            // AddToListAndApplyFilters.
+            col.AddRange(Array, true);
             return col;
         }
 
@@ -68,11 +81,37 @@
         public virtual void AddRange(AttachmentTypeCollection AttachmentTypeCollection)
         {
             // Unlike FromArray, items go straight to List without AddToListAndApplyFilters.
-            // Passing this same non-empty collection throws InvalidOperationException, since it is
-            // enumerated while growing.
-            foreach (AttachmentType data in AttachmentTypeCollection)
-            {
-                this.List.Add(data);
+            AddRange(AttachmentTypeCollection, false);
+        }
+
+        /// <summary>
+        /// AddRange, with a choice to apply the filters to each item
+        /// </summary>
+        public virtual void AddRange(AttachmentTypeCollection AttachmentTypeCollection, bool applyFilters)
+        {
+            // ToArray makes a copy, so this same collection can be passed as well.
+            AddRange(ToArray(AttachmentTypeCollection), applyFilters);
+        }
+
+        /// <summary>
+        /// AddRange from an array, without applying the filters
+        /// </summary>
+        public virtual void AddRange(AttachmentType[] Array)
+        {
+            AddRange(Array, false);
+        }
+
+        /// <summary>
+        /// AddRange from an array, with a choice to apply the filters to each item
+        /// </summary>
+        public virtual void AddRange(AttachmentType[] Array, bool applyFilters)
+        {
+            foreach (AttachmentType data in Array)
+            {
+                if (applyFilters)
+                    Add(data);
+                else
+                    this.List.Add(data);
             }
         }
 		
@@ -92,6 +131,20 @@
         {
             List.Remove(AttachmentType);
         }
+
+        /// <summary>
+        /// Removes count items, starting with the one at index
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Back to front, so the indexes still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                List.RemoveAt(i);
+            }
+        }
 		
         /// <summary> 
         /// Insert
@@ -99,6 +152,36 @@
         public virtual void Insert(int index, AttachmentType AttachmentType)
         {
             List.Insert(index, AttachmentType);
+        }
+
+        /// <summary>
+        /// Inserts all items of a collection at index, in order and without applying the filters
+        /// </summary>
+        public virtual void InsertRange(int index, AttachmentTypeCollection AttachmentTypeCollection)
+        {
+            // ToArray makes a copy, so this same collection can be passed as well.
+            InsertRange(index, ToArray(AttachmentTypeCollection));
+        }
+
+        /// <summary>
+        /// Inserts all items of an array at index, in order and without applying the filters
+        /// </summary>
+        public virtual void InsertRange(int index, AttachmentType[] Array)
+        {
+            // Checked here because an empty array never reaches List.Insert.
+            CheckRange(index, 0);
+
+            for (int i = 0; i < Array.Length; i++)
+            {
+                List.Insert(index + i, Array[i]);
+            }
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            // index may equal Count, which is the end of the list and holds no items.
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException("count");
         }
         
         /// <summary>
